In the opened project's dataset tree, a folder or XER file row shows an error only when that row itself has one. If the failure belongs to a file inside a folder, or to a snapshot inside a file, the rows above it look healthy, so a user with a collapsed tree has no hint that something below went wrong.

A row without an error of its own should show the first error found beneath it, at any depth and in tree order. A row's own error must still come first, and both error texts must describe the same error.

The two node error getters, NodeEntryFirst and NodeEntrySecond, each take the row's node, look up node.Id in storageErrors and dataErrors, merge the two options and project one string out of the pair. The lookup stops at that single id. Nothing in either getter looks at what the node contains, so an error recorded against a child or a snapshot yields None on every row above it.

That matters because the tree nests. A folder has children, which may themselves be folders, and an XER file has snapshots. The error most worth noticing can sit at the lowest level, where it is seen only once every ancestor is expanded. The model the getters already receive holds both error maps, and the node gives access to its contents, so everything needed to surface the error is at hand and the model needs no new field.

I want the lookup to live in one place that both getters call. Today each getter repeats the same two lines, which is harmless for a single id. Once a search is involved, two copies could drift apart, and the first text could then come from one error and the second from another. A shared function that returns the whole pair rules that out: each getter asks for the same entry and keeps its own half. That function stays free of state, in line with the getters, which hold nothing but a shared Instance.

The search asks about the node itself first and returns at once if either map has its id. Only then does it go down: into each child in array order for an OpenedFolder, or over the snapshots in array order for an OpenedXerFile. It is depth first, so an error deep in the first child wins over one directly on the second child. That matches reading the fully expanded tree from top to bottom. Any other kind of node has nothing to descend into and still answers None.

For a single id I keep the existing merge exactly, with dataErrors passed first and storageErrors second to UtilFs.Option.orElse. When both maps hold an entry for the same id, the choice between them is therefore the one made today. Applying the same helper to descendants means no separate preference has to be invented for them, and I avoid turning a question of visibility into one of which error kind ranks higher.

Take a folder with id 3 that contains an XER file with id 4, whose only snapshot has nodeId 5, and let dataErrors hold 5 with the pair "Cannot read" and "Bad row". Under the present lines the lookups for 3 and 4 find nothing, so both getters give None on the folder row and on the file row. Under the new lines the folder finds nothing for 3, moves to the file, finds nothing for 4, then finds the entry for 5. NodeEntryFirst gives "Cannot read" and NodeEntrySecond gives "Bad row", on both rows.

Now let storageErrors also hold 3 with "Access denied" and "Folder locked". The folder row gives those two texts today and gives them afterwards, because its own id answers before any descent starts. The file row, which has no entry of its own, moves from None to the snapshot's texts. So the visible difference is confined to rows that are blank now and have an error somewhere beneath them.

One alternative is to copy errors upward into the maps when they are recorded. I reject it because the maps would then claim that a folder itself failed, and anything that tests a folder's id against them could give a different answer. It would also need clearing whenever the nested error goes away. Computing the answer on read leaves the maps meaning what they mean now, and a parent row loses the borrowed text as soon as the entry below it is gone. Another option is a separate getter for nested errors, but that does nothing until the bindings and the view take it up, whereas the existing pair probably already feeds the row's error display.

The cost is that a clean subtree is walked in full each time a getter runs, and there are two getters per row. Each step is a pair of map lookups, and an opened project's tree is probably small, so I accept that rather than keep a cached summary in step with the model. Errors on inactive nodes count as well: the present getters take no notice of inactiveIds for the row itself, and I would rather parent rows follow the same rule than differ quietly.

Tests should pin down the two cases above, plus a folder within a folder, to prove the descent is not limited to one level. Two failing children should yield the first one's texts, with both strings taken from the same pair. An empty folder, a file with no snapshots and a tree with no errors at all should still give None.

@@ -3,7 +3,8 @@
  * bindings. Each row model is a pair: a shared outer pair of some A and an OpenProjectModel, plus
  * the item itself (an IOpenedDatasetNode, an OpenedSnapshot or a StoredDataset). Getters read a
  * value from the item or look up its id in the model's inactiveIds, storageErrors, dataErrors,
- * nodeStats or nodes. Setters only build a Msg and leave the model unchanged. Child and snapshot
+ * nodeStats or nodes. The node error getters also search below a node that has no error of its own.
+ * Setters only build a Msg and leave the model unchanged. Child and snapshot
  * rows reuse the parent's outer pair, so every level of the tree reads the same OpenProjectModel.
  */
 using Da;
@@ -251,6 +252,50 @@
       internal static readonly NodeIsOpenedFile<A> Instance = new NodeIsOpenedFile<A>();
     }
 
+    /// <summary>
+    /// Chooses the error pair that a node row shows. NodeEntryFirst and NodeEntrySecond both use it,
+    /// so their two strings always come from the same entry.
+    /// </summary>
+    internal static class NodeErrorLookup {
+      /// <summary>
+      /// Merges the storageErrors and dataErrors entries of a single id, without any descent.
+      /// </summary>
+      private static FSharpOption<Tuple<string, string>> ForId(OpenProjectModel projectModel, int id) {
+        FSharpOption<Tuple<string, string>> found = projectModel.storageErrors.TryFind(id);
+        return UtilFs.Option.orElse(projectModel.dataErrors.TryFind(id), found);
+      }
+
+      /// <summary>
+      /// Returns the node's own entry if it has one, and otherwise the first entry found beneath it.
+      /// The search is depth first in array order, through folder children and file snapshots.
+      /// </summary>
+      internal static FSharpOption<Tuple<string, string>> ForNode(OpenProjectModel projectModel, IOpenedDatasetNode node) {
+        FSharpOption<Tuple<string, string>> found = ForId(projectModel, node.Id);
+        // None is represented as null, so a non-null option always holds an entry.
+        if (found != null) {
+          return found;
+        }
+        if (node is OpenedFolder) {
+          OpenedFolder folder = (OpenedFolder)node;
+          foreach (IOpenedDatasetNode child in folder.children) {
+            found = ForNode(projectModel, child);
+            if (found != null) {
+              return found;
+            }
+          }
+        } else if (node is OpenedXerFile) {
+          OpenedXerFile file = (OpenedXerFile)node;
+          foreach (OpenedSnapshot snapshot in file.snapshots) {
+            found = ForId(projectModel, snapshot.nodeId);
+            if (found != null) {
+              return found;
+            }
+          }
+        }
+        return FSharpOption<Tuple<string, string>>.None;
+      }
+    }
+
     [Serializable]
     internal sealed class NodePairFirst : FSharpFunc<Tuple<string, string>, string> {
       [DebuggerNonUserCode]
@@ -270,13 +315,16 @@
       internal NodeEntryFirst() {
       }
 
+      /// <summary>
+      /// First string of the node's own error or, when it has none, of the first error beneath it.
+      /// Gives None when neither the node nor anything below it has an error.
+      /// </summary>
       public override FSharpOption<string> Invoke(Tuple<Tuple<A, OpenProjectModel>, IOpenedDatasetNode> tupledArg) {
         Tuple<A, OpenProjectModel> state = tupledArg.Item1;
         IOpenedDatasetNode node = tupledArg.Item2;
         OpenProjectModel projectModel = state.Item2;
         NodePairFirst selector = NodePairFirst.Instance;
-        FSharpOption<Tuple<string, string>> found = projectModel.storageErrors.TryFind(node.Id);
-        return OptionModule.Map(selector, UtilFs.Option.orElse(projectModel.dataErrors.TryFind(node.Id), found));
+        return OptionModule.Map(selector, NodeErrorLookup.ForNode(projectModel, node));
       }
 
       internal static readonly NodeEntryFirst<A> Instance = new NodeEntryFirst<A>();
@@ -301,13 +349,16 @@
       internal NodeEntrySecond() {
       }
 
+      /// <summary>
+      /// Second string of the same entry that NodeEntryFirst reads, whether it belongs to the node or
+      /// to something beneath it.
+      /// </summary>
       public override FSharpOption<string> Invoke(Tuple<Tuple<A, OpenProjectModel>, IOpenedDatasetNode> tupledArg) {
         Tuple<A, OpenProjectModel> state = tupledArg.Item1;
         IOpenedDatasetNode node = tupledArg.Item2;
         OpenProjectModel projectModel = state.Item2;
         NodePairSecond selector = NodePairSecond.Instance;
-        FSharpOption<Tuple<string, string>> found = projectModel.storageErrors.TryFind(node.Id);
-        return OptionModule.Map(selector, UtilFs.Option.orElse(projectModel.dataErrors.TryFind(node.Id), found));
+        return OptionModule.Map(selector, NodeErrorLookup.ForNode(projectModel, node));
       }
 
       internal static readonly NodeEntrySecond<A> Instance = new NodeEntrySecond<A>();
